When an aggregation over an unfiltered decimal column is cancelled, the cancel has no effect until the whole range, or the whole current group, has been accumulated. On large columns the caller waits for work nobody wants. A cancel should take effect partway through such a scan, leaving a partial value for the interrupted result. Runs that are not cancelled must give the same results as today.

Both unfiltered decimal paths hand everything to `Accumulate` in a single call. The grouped path passes a pointer at `_prevGroupValue - _startGroupValue` with `_curGroupLen`, and the ungrouped path passes a pointer at `_range.StartPosition - _startGroupValue` with `_range.Length`. The comment on the pointer overload says as much: the count is a long because these runs may be large. Once that call starts, nothing on this side can look at `_cancelled` until it returns. For the ungrouped path, that one call covers the entire range.

I want the check to sit between calls, not inside `Accumulate`. That method is virtual, and classes such as `Last` override its pointer overloads, so checking the flag there would mean repeating the check in every override and slowing their inner loops. Instead, a small private helper, `AccumulateInSlices`, feeds the same contiguous run to `Accumulate` in slices of at most 100000 values and tests `_cancelled` after each slice. Both call sites use it with the pointer and length they already compute. The slice size is a compromise: it keeps the virtual call and the flag test negligible per value, yet bounds the work left after a cancel. I limit this to decimal input, where each addition is comparatively expensive and a long scan hurts most.

Take an unfiltered range of 250000 values. Today `Accumulate` receives one call with a count of 250000, and a cancel raised early in it changes nothing. With the helper it receives 100000, 100000 and 50000, with the pointer advanced by the same amounts. If the cancel arrives during the first slice, the helper returns after 100000 values, and `ResultAccumulator` gets that partial accumulator. A group of 3 values still produces exactly one call with a count of 3.

The empty group needs care. Today a length of 0 still reaches `Accumulate` once, with a count of 0, and an override might do something with that call. A plain `while (count > 0)` loop would silently drop it, so I use a do/while loop. This also means the first slice is always processed, even if the flag is already set, so a short run behaves exactly as it does now. After a cancel, the value written for the interrupted group or range can be partial where it used to be complete. The caller has abandoned the run, so I accept that.

Slicing is only safe if an override carries all its state through `acc` or through fields, and does not assume that one call covers the whole group. Filtered rows probably already reach `Accumulate` in much smaller pieces, which would demand the same property, but the double-over-decimal overrides still have to be checked, including any that total locally before adding to `acc`. A test should use an override that records its counts and pin down 250000, 3 and 0, plus a cancel raised inside the first call that prevents a second one. The comment on the pointer overload also has to change, because decimal runs no longer arrive in one call.

@@ -176,7 +176,7 @@
                 {// NOTE: pointer dereferencing is faster than a bounds check
                     // Without a filter, the group's values are contiguous starting at
                     // _prevGroupValue, relative to _startGroupValue.
-                    acc = Accumulate(acc, (decimal*)_column.PtrRead + _prevGroupValue - _startGroupValue, _curGroupLen);
+                    acc = AccumulateInSlices(acc, (decimal*)_column.PtrRead + _prevGroupValue - _startGroupValue, _curGroupLen);
                 }
 
                 *(resPtr++) = ResultAccumulator(acc);
@@ -197,8 +197,32 @@
         }
 
         /// <summary>
-        /// The pointer overload receives a long count because unfiltered ranges and groups are
-        /// passed in one call and may be large.
+        /// Passes a contiguous run of decimal values to Accumulate in slices of at most 100000
+        /// values and checks the cancel flag after each slice. A cancelled run returns the partial
+        /// accumulator.
+        /// </summary>
+        private unsafe double AccumulateInSlices(double acc, decimal* values, long count)
+        {
+            const long sliceLength = 100000L;
+
+            // The first slice is passed on unconditionally, so an empty group still reaches
+            // Accumulate once with a count of 0.
+            do
+            {
+                long l = Math.Min(count, sliceLength);
+                acc = Accumulate(acc, values, l);
+                values += l;
+                count -= l;
+            }
+            while (count > 0 && !_cancelled);
+
+            return acc;
+        }
+
+        /// <summary>
+        /// The pointer overload receives contiguous values straight from the column buffer. A large
+        /// unfiltered range or group arrives in several calls, so an override must not assume that
+        /// one call covers the whole group.
         /// </summary>
         internal virtual unsafe double Accumulate(double acc, decimal* values, long count)
         {
@@ -233,7 +257,9 @@
             }
             else
             {
-                acc = Accumulate(acc, (decimal*)_column.PtrRead + _range.StartPosition - _startGroupValue, _range.Length);
+                // Unlike the float version, the range is accumulated in slices, so that a cancel can
+                // stop it partway.
+                acc = AccumulateInSlices(acc, (decimal*)_column.PtrRead + _range.StartPosition - _startGroupValue, _range.Length);
             }
 
             _resultColumn.Write(0, ResultAccumulator(acc));
